CreateChildControls in DetailView assembles table rows and cells by hand over and over. The header, the design-time placeholder, the empty-data row, the records and the footer each repeat the same steps, and records have two separate loops depending on whether several columns are requested, although one column is just the smallest case of many. Anyone changing how a row or a record cell is built must find every copy. Please have each of these things built in one place and records laid out by a single path. Rendered output, row order, spans, styles and text handling must stay exactly as they are.

CreateChildControls does one job, which is to fill the control with table rows, but it spells out the mechanics each time. The header makes a TableRow and a TableCell, puts a LiteralControl in the cell, puts the cell in the row and adds the row to Controls. The footer does the same, as do the empty-data branch and the design-time branch, with only the content and the local names differing: hr and hc, outerrow and outercell, rw and cl.

The records are where this costs most. When _repeatColumns is greater than 0, an indexed loop collects cells into tr and adds the row each time (i+1) % _repeatColumns reaches 0, with a last check for a partly filled row. Otherwise a foreach gives every record a row of its own. Both loops contain the same sequence for a record: new TableCell, new DetailViewItem over this and the row, add the item to the cell, add the cell to the row. The design-time branch holds a third copy over InnerTable.NewRow().

The second record loop isn't really a different layout. One record per table row is what the first loop produces when the column count is 1: the remainder of any number divided by 1 is 0, so the row is added after every cell and the trailing row is always empty and skipped. The only reason the branch exists is that 0 can't be used as a divisor and needs to be read as 1. Once that reading is made explicit, the else branch has nothing left to say.

So I want four small private methods. CreateCell wraps any control in a TableCell. CreateItemCell builds the DetailViewItem for a DataRow and passes it to CreateCell. AddRow puts one finished cell in a new row and adds that to Controls. AddSpanningRow serves the header and the footer, which also need a column span and a style.

I considered one method that builds the row, adds it to Controls and returns the cell so that the caller can set the span and style afterwards. It would be shorter, but it isn't a neutral change. A control that joins a parent which already tracks view state begins tracking as well, so a ColumnSpan or style set after that point counts as a change and is saved. Today both are set while the cell is still detached. Keeping CreateCell and AddRow apart lets AddSpanningRow do its work before the row joins the tree, and I want a comment there to say why.

The column span has to keep its own rule. The header and footer set ColumnSpan only when _repeatColumns is greater than 0, and leave the cell untouched otherwise. It would be tempting to feed the normalised count of at least 1 to them too, but then a view without repeat columns would set a span of 1 where it sets none now. So AddSpanningRow receives _repeatColumns as it is and keeps the same test, while the normalised value lives only beside the record loop.

Text handling differs between the three literals, and I don't want to smooth that over. The header passes through WebControlHelper.ZmenaTextu only outside design mode, the empty-data text always does, and the footer text never does. That may be uneven, but it is present behaviour and the request is for identical output. For that reason the new methods take a ready control and know nothing of text; each caller keeps its own decision, and the existing comment about the difference stays beside the header.

For the loop I can also drop the index. Once cells collect in tr, the row is full when tr.Cells.Count equals the column count, which is the same moment the remainder test picks, because tr starts empty after each full row. That lets the loop run as a plain foreach over InnerTable.Rows, and the closing check on tr.Cells.Count reads as the natural counterpart of the test inside.

Take 5 records with _repeatColumns at 2. Under the present lines the rows are added at i = 1 and i = 3, and the fifth cell is left in tr and added after the loop, giving rows of 2, 2 and 1 cells. Under the new lines the count reaches 2 after the second and fourth records, and the fifth is again the leftover, so the rows hold 2, 2 and 1 cells in the same order.

Now take 3 records with _repeatColumns at 0. At present the else branch runs and adds three rows of one cell. With the new lines Math.Max(0, 1) gives 1, each record fills its row at once, and the three rows are added in turn. After the third a fresh tr exists, but its cell count is 0, so it never reaches Controls. A footer in that view gets no ColumnSpan, before and after.

The order in which things join the control tree matters too, since child state is probably restored by position on postback. The new methods keep the bottom-up order: content into cell, cell into row, row into Controls. In the record loop a multi-cell row is still added only when full or at the end. No extra row appears and none moves.

DetailViewItem receives exactly what it receives today, the view and the record's own DataRow. That is worth holding to, because the item compares SelectedIndex with the position of its row in the row's table to choose between SelectedItemStyle and ItemStyle, and it reads RepeatColumns from the view for itself. The normalised count stays a local variable, so the item still sees 0 when the page sets nothing. The new methods are private and nothing callers use changes its signature.

The remaining upkeep is in the comments and regions. The region around the multi-column branch no longer describes only several columns, so it should be named for the records in general, and the comment on collecting cells should speak of the normalised count. The single-column region goes away with its branch. The design-time and empty-data comments describe choices that still hold, so they can stay.

A test should pin the tree rather than the helpers: bind a DataView and check the number of rows and the cells in each for 5 records at 2 columns, for 3 records at 0 and at 1, and for a count that divides evenly so that no empty trailing row shows up. It should also check that header and footer cells carry a span only when repeat columns are in effect, that an empty table gives a single row with the empty-data text, and that the view state saved after binding holds no entries for the header's span or style.

@@ -465,17 +465,11 @@
 
 			if (!String.IsNullOrEmpty(HeaderText))
 			{
-				TableRow hr = new TableRow();
-				TableCell hc = new TableCell();
-				if(_repeatColumns > 0) hc.ColumnSpan = _repeatColumns;
-				hc.ApplyStyle(HeaderStyle);
 				LiteralControl l = new LiteralControl(HeaderText);
 				// The helper is skipped in design mode here. The empty-data text below always
 				// passes through it, and the footer text never does.
 				if(!this.DesignMode) WebControlHelper.ZmenaTextu(l);
-				hc.Controls.Add(l);
-				hr.Cells.Add(hc);
-				this.Controls.Add(hr);
+				AddSpanningRow(l, _repeatColumns, HeaderStyle);
 			}
 
 			#endregion
@@ -485,98 +479,96 @@
 			{
 				// One item over a new row from NewRow, which isn't added to the table, stands in
 				// for every record at design time.
-				TableRow outerrow = new TableRow();
-				TableCell outercell = new TableCell();
-				DetailViewItem dvi = new DetailViewItem(this, InnerTable.NewRow());
-				outercell.Controls.Add(dvi);
-				outerrow.Cells.Add(outercell);
-				this.Controls.Add(outerrow);
+				AddRow(CreateItemCell(InnerTable.NewRow()));
 			}
 			else
 			{
 				// With no records, a single row shows EmptyDataText.
 				if (InnerTable.Rows.Count == 0)
 				{
-					TableRow rw = new TableRow();
-					TableCell cl = new TableCell();
 					LiteralControl l = new LiteralControl(EmptyDataText);
 					WebControlHelper.ZmenaTextu(l);
-					cl.Controls.Add(l);
-					rw.Cells.Add(cl);
-					this.Controls.Add(rw);
+					AddRow(CreateCell(l));
 				}
 				else
 				{
-					#region Více sloupců
-
-					if (_repeatColumns > 0)
+					#region Záznamy
+
+					// Without repeat columns each record gets its own table row, which is the same
+					// layout as a single column.
+					int _columns = Math.Max(_repeatColumns, 1);
+					TableRow tr = new TableRow();
+					// Cells collect in tr, and the row is added once it holds _columns records; a
+					// partly filled last row is added after the loop. Example: 5 records with 2
+					// columns give rows of 2, 2 and 1 cells.
+					foreach (DataRow row in InnerTable.Rows)
 					{
-						TableRow tr;
-						tr = new TableRow();
-						// Cells collect in tr, and the row is added after every _repeatColumns
-						// records; a partly filled last row is added after the loop. Example: 5
-						// records with 2 columns give rows of 2, 2 and 1 cells.
-						for (int i = 0; i < InnerTable.Rows.Count; i++)
+						tr.Cells.Add(CreateItemCell(row));
+						if (tr.Cells.Count == _columns)
 						{
-							TableCell cl;
-							cl = new TableCell();
-
-							DataRow row = InnerTable.Rows[i];
-							DetailViewItem dvi = new DetailViewItem(this, row);
-							cl.Controls.Add(dvi);
-							tr.Cells.Add(cl);
-							if (((i+1) % _repeatColumns) == 0)
-							{
-								this.Controls.Add(tr);
-								tr = new TableRow();
-							}
+							this.Controls.Add(tr);
+							tr = new TableRow();
 						}
-						if(tr.Cells.Count > 0) this.Controls.Add(tr);
 					}
+					if(tr.Cells.Count > 0) this.Controls.Add(tr);
 
 					#endregion
 				
-					else
-					{
-						#region Jeden sloupec
-
-						// Each record gets its own table row holding one cell.
-						foreach (DataRow _row in InnerTable.Rows)
-						{
-							TableRow tr;
-							TableCell cl;
-							tr = new TableRow();
-							cl = new TableCell();
-
-							DetailViewItem dvi = new DetailViewItem(this, _row);
-							cl.Controls.Add(dvi);
-							tr.Cells.Add(cl);
-							this.Controls.Add(tr);
-						}
-
-						#endregion
-					}
 				}
 			}
 
 			#region Zápatí
 
+			// The footer spans the same number of columns as the header.
 			if (!String.IsNullOrEmpty(FooterText))
-			{
-				TableRow hr = new TableRow();
-				TableCell hc = new TableCell();
-				// The footer spans the same number of columns as the header.
-				if(_repeatColumns > 0) hc.ColumnSpan = _repeatColumns;
-				hc.ApplyStyle(FooterStyle);
-				hc.Controls.Add(new LiteralControl(FooterText));
-				hr.Cells.Add(hc);
-				this.Controls.Add(hr);
-			}
+				AddSpanningRow(new LiteralControl(FooterText), _repeatColumns, FooterStyle);
 
 			#endregion
 
 			// The record count is returned to the base class as the number of items created.
 			return InnerTable.Rows.Count;
+		}
+
+		/// <summary>
+		/// Wraps a control in a new table cell that isn't part of any row yet.
+		/// </summary>
+		private TableCell CreateCell(Control content)
+		{
+			TableCell cell = new TableCell();
+			cell.Controls.Add(content);
+			return cell;
+		}
+
+		/// <summary>
+		/// Builds the cell that shows a single record.
+		/// </summary>
+		private TableCell CreateItemCell(DataRow row)
+		{
+			return CreateCell(new DetailViewItem(this, row));
+		}
+
+		/// <summary>
+		/// Adds a new table row holding only the given cell to the end of Controls.
+		/// </summary>
+		private void AddRow(TableCell cell)
+		{
+			TableRow row = new TableRow();
+			row.Cells.Add(cell);
+			this.Controls.Add(row);
+		}
+
+		/// <summary>
+		/// Adds a styled row with one cell across all columns, used by the header and the footer.
+		/// With columnSpan 0 the cell is left without a span.
+		/// </summary>
+		private void AddSpanningRow(Control content, int columnSpan, TableItemStyle style)
+		{
+			// The span and style are set before the row joins Controls. Set later, they could be
+			// tracked as changes and saved in view state.
+			TableCell cell = CreateCell(content);
+			if(columnSpan > 0) cell.ColumnSpan = columnSpan;
+			cell.ApplyStyle(style);
+			AddRow(cell);
 		}
 
 		/// <summary>
